DealSysInitial decides which reset routine to run purely from the 统计报表调用模式 system setting. A caller that needs the other routine for one reset has to change that shared setting first, although its name is about report calling. Let a caller state the mode for a single reset, using the same values as the setting. When none is given, or it is blank, the setting should decide as today, and existing calls must behave the same.

DealSysInitial takes a system code, a code table and ERR, and nothing about how the reset is to be done. Inside the try it reads the DefaultValue of 统计报表调用模式, trims it and compares the result with "0": a match goes to the DAO routine, anything else goes to CLEARDBFRules. The setting is the only input to that choice. Going by its name, it exists for statistics reports, so changing it just to steer one reset probably affects report behaviour too, and it has to be put back afterwards.

I want the choice to be available per call, with the setting as the fallback. The smallest way is a four-argument DealSysInitial whose last argument, v_methods, carries the mode, while the three-argument form forwards to it with null. The facade calls the three-argument form, so that signature has to stay and keep reading the setting. Two separately named methods, one per routine, would also work, but they would either repeat the connection and transaction handling or need a shared helper anyway. Keeping the value a string means it follows the rule already applied to the setting, so there is one meaning of "0" and not two.

Take the setting at " 0 ". Today a call trims it to "0" and runs the DAO routine, and there is no way to ask for anything else. With the new argument, passing null or "  " still yields "0" from the setting and the same routine, while passing "1" gives methods the value "1" and selects CLEARDBFRules without touching the setting. The other way round, with the setting at "1", passing " 0 " trims to "0" and selects the DAO routine for that call only.

Blank needs a deliberate decision. Under the plain comparison a blank mode would count as "not 0" and start the CLEARDBFRules reset, which is a poor outcome for an argument someone merely left unfilled. I treat blank from the caller as not stated. A blank value in the setting itself keeps its present meaning and still selects CLEARDBFRules, because the fallback is read and trimmed exactly as before. The setting is read only when it is needed, so a null DefaultValue no longer matters to a call that names its mode; without a mode it still throws inside the try and is rolled back and wrapped. Any other non-blank text selects CLEARDBFRules, as it does for the setting.

The comment at the top of the file says a system setting makes the choice, and the one above the lookup describes only the setting, so both need to say where the mode comes from now. A test should pin the four combinations of setting and argument with "0" and "1", null and whitespace arguments falling back to the setting, a named mode succeeding while DefaultValue is null, and the three-argument call matching the four-argument call with null.

@@ -4,7 +4,9 @@
  * from the factory, opens it, builds a SysInitialDAO over it and closes it in a finally block, so
  * no connection outlives a call and callers need no setup order. Any failure inside the try is
  * rethrown as LogonException with the original as inner exception. Only DealSysInitial runs in a
- * transaction, and it picks between the DAO routine and CLEARDBFRules by a system setting.
+ * transaction, and it picks between the DAO routine and CLEARDBFRules by the mode the caller
+ * names, or by a system setting when none is named; its three-argument form only forwards to
+ * the four-argument one.
  */
 using System;
 using System.Data;
@@ -136,6 +138,20 @@
         /// <returns></returns>
         public string DealSysInitial(string v_vestsystem, string v_codetable, int ERR)
         {
+            // No mode is named here, so the system setting picks the path.
+            return DealSysInitial(v_vestsystem, v_codetable, ERR, null);
+        }
+
+        /// <summary>
+        /// 初始化系统设置，可指定本次初始化的调用模式
+        /// </summary>
+        /// <param name="v_vestsystem"></param>
+        /// <param name="v_codetable"></param>
+        /// <param name="ERR"></param>
+        /// <param name="v_methods">本次调用模式，取值与系统设置相同；为空时按系统设置处理</param>
+        /// <returns></returns>
+        public string DealSysInitial(string v_vestsystem, string v_codetable, int ERR, string v_methods)
+        {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
             // The transaction spans both branches below, so either reset path commits or rolls
@@ -145,10 +161,16 @@
             try
             {
                 string result = string.Empty;
-                // The trimmed default value picks the path: " 0 " trims to "0" and selects the DAO
-                // routine, while any other value selects CLEARDBFRules; a null DefaultValue throws
-                // here, inside the try, and is rolled back and wrapped.
-                string methods = SystemInfo.SystemConfigs["统计报表调用模式"].DefaultValue.Trim();
+                // The trimmed mode picks the path: " 0 " trims to "0" and selects the DAO routine,
+                // while any other value selects CLEARDBFRules. A null or blank v_methods counts as
+                // not named, so a mode left unfilled never selects a path by itself.
+                string methods = v_methods == null ? string.Empty : v_methods.Trim();
+                if (methods.Length == 0)
+                {
+                    // The setting is read only when needed; a null DefaultValue throws here,
+                    // inside the try, and is rolled back and wrapped.
+                    methods = SystemInfo.SystemConfigs["统计报表调用模式"].DefaultValue.Trim();
+                }
                 SysInitialDAO dao = new SysInitialDAO(data);
                 if (methods == "0")
                 {
